Registering exported kinds copes badly with faulty exports. Two kinds that name each other as base recurse without end. A missing base is noticed only while kinds are being built, after others may already have been derived. Only the first fault is ever reported, so a set of broken exports must be repaired one run at a time.

Faulty exports should be rejected before any kind is derived, circular bases included. One InvalidExportException should name all invalid or duplicate exports or, once there are none, all missing or circular bases. A lone fault that is reported today keeps its present message.

BuildAllKinds does two jobs that overlap today. It fills a dictionary of Builder objects keyed by kind name, and then it calls Build on each of them. Exports with an error message and duplicate names are caught in the first job. Whether a base kind exists is only discovered in the second, when GetBaseBuilder looks up BaseName in the resolver while derivation is already under way.

That timing is the root of the trouble. Build calls helper.DeriveKind as soon as it has the base, so every kind handled before the faulty one has already gone through the helper when the InvalidExportException is thrown. The caller gets an exception and a partly populated set of kinds, and which kinds made it depends on the enumeration order of the dictionary.

Cycles are worse. Build sets _kind only after GetBaseKind returns, so the memoization does not help while a chain is still being resolved. If kind A has base B and B has base A, then A asks B, B asks A, A still has a null _kind, and the recursion continues until the stack is exhausted. In .NET a stack overflow cannot be caught, so the process ends without any word about which exports are at fault. The comment in Build openly says that cycles are not detected there.

The third weakness is that every check throws on the spot. Someone with three broken exports learns about one, repairs it, runs again and learns about the next. The information for a full report is already in the metadata, so I want to collect it.

I therefore separate checking from deriving. CreateBuilders goes through the metadata and gathers error messages and duplicate names. BuildAllKinds then connects each builder to the builder of its base, gathering missing bases, and looks for cycles in the connected chains. Only when both rounds are clean does it enter the try block and derive kinds.

The two rounds are deliberately not merged into one report. An export with an error message gets no builder, because its name may be unusable and should not be read. If I went on to check the bases anyway, every kind derived from that export would be listed as having a missing base, which is only a consequence of the real fault. So the first round throws by itself if it finds anything, and missing bases and cycles are reported together in the second.

A smaller option is to keep the recursion and put an "in progress" flag in Build, which would throw when a builder is re-entered. That stops the overflow, but it still finds the cycle in the middle of derivation and still stops at the first fault. Storing the base builder on each Builder costs one property and lets the check run ahead of any call to the helper. Build also becomes simpler, since it no longer needs the resolver.

For the cycle search I walk from each builder along Base and share one visited set across all walks. A walk ends at a root, at a builder reached by an earlier walk, or at a builder on its own path, and only the last case is a cycle. Each builder is therefore entered once, and each cycle is reported once. If A derives from B while B and C derive from each other, the message names only the loop, because the part of the path before the repeated kind is skipped. A kind that names itself as base is simply a loop of one.

Take three exports enumerated in this order: {demo}Node with no base, {demo}Wire with base {demo}Node, and {demo}Text with base {demo}Missing. Under the present lines Node and Wire are derived, and then Text throws "The base kind could not be found. Kind={demo}Text, BaseKind={demo}Missing". Under the new lines the same text is thrown, but DeriveKind has not been called at all. If a fourth export also lacks its base, its sentence follows on a new line of the same message.

Now take {demo}A with base {demo}B, and {demo}B with base {demo}A. At present this overflows the stack. With the new check the walk from A records A and B, comes back to A and finds it at index 0 of the path. The exception then reads "The base kinds form a cycle: {demo}A -> {demo}B -> {demo}A". The second walk starts at B, which is already visited, so its path is empty and nothing is added twice.

A missing base and a cycle can occur in the same set of exports. ConnectBase leaves Base null when the lookup fails, so the cycle walk treats that kind as an end point and does not trip over it. If a name is exported three times, the duplicate sentence appears twice, once for each surplus export, which I find acceptable because it reflects the number of exports to remove.

One difference in precedence is worth stating. Today, if DeriveKind raises a CompositionException before the loop reaches a kind with a missing base, the composition error is logged and the missing base is never mentioned. Afterwards the missing base is thrown first, because the check precedes the try block. That follows directly from rejecting faulty exports before deriving. For sound exports the loop, the order of derivation, the base-before-derived rule and the handling of CompositionException all stay as they are.

The rest of the program constructs the strategy from a host and a registration helper, and that constructor is not touched. Everything that changes shape is private to the class or belongs to the nested Builder. Whether a later registration request repeats the work after a failure depends on the one-time guard that probably surrounds BuildAllKinds, which still has to be checked. In either case a rejected set of exports no longer leaves kinds behind from the failed attempt.

Tests should use a helper that records its DeriveKind calls. They should pin down that a missing base, a two-kind cycle and a self-referencing kind each throw InvalidExportException with no recorded call, and that a lone missing base, duplicate or error message keeps its exact present text. Two missing bases should give both sentences in one message, and a kind hanging off a cycle should not appear in the reported loop. A last case should export a derived kind ahead of its base and confirm that the base is still derived first, and only once.

@@ -50,31 +50,58 @@
         /// <inheritdoc />
         public IEnumerable<XNamespace> Namespaces => _kindMetadata.Select(GetNamespaceFromMetadata).Distinct();
 
-        private void BuildAllKinds()
+        private Dictionary<XName, Builder> CreateBuilders()
         {
             var builders = new Dictionary<XName, Builder>();
+            var problems = new List<string>();
 
             foreach (var metadata in _kindMetadata)
             {
+                // The name of an export with an error message may be unusable, so only the message
+                // is read.
+                if (!String.IsNullOrEmpty(metadata.ErrorMessage))
+                {
+                    problems.Add(metadata.ErrorMessage);
+                    continue;
+                }
+
                 var builder = new Builder(metadata);
 
                 // Names must be unique across all exports; a second export of the same fully
                 // qualified name aborts registration before any kind is built.
                 if (builders.ContainsKey(builder.Name))
                 {
-                    throw new InvalidExportException("Kind with the same name is already exported: " + builder.Name);
+                    problems.Add("Kind with the same name is already exported: " + builder.Name);
+                    continue;
                 }
                 builders[builder.Name] = builder;
             }
 
-            // Only composition failures are caught and logged. InvalidExportException from a
-            // missing base or a duplicate propagates to the caller, and building stops at the
-            // first failure, leaving later kinds unbuilt.
+            ThrowExceptionIfAnyProblem(problems);
+            return builders;
+        }
+
+        private void BuildAllKinds()
+        {
+            // Every check runs before the first kind is derived, so faulty exports never leave the
+            // helper with only some of the kinds. Bases are checked only once all names are known
+            // to be good, because a rejected export would also show up as a missing base.
+            var builders = CreateBuilders();
+            var problems = new List<string>();
+            foreach (var builder in builders.Values)
+            {
+                builder.ConnectBase(builders, problems);
+            }
+            AddCycleProblems(builders.Values, problems);
+            ThrowExceptionIfAnyProblem(problems);
+
+            // Only composition failures are caught and logged. Any other exception propagates to
+            // the caller, and building stops at the first failure, leaving later kinds unbuilt.
             try
             {
                 foreach (var builder in builders.Values)
                 {
-                    builder.Build(builders, _helper);
+                    builder.Build(_helper);
                 }
             }
             catch (CompositionException e)
@@ -87,6 +114,39 @@
             }
         }
 
+        private static void AddCycleProblems(IEnumerable<Builder> builders, ICollection<string> problems)
+        {
+            var visited = new HashSet<Builder>();
+            foreach (var start in builders)
+            {
+                // A walk ends at a root, at a kind from an earlier walk, or at a kind on its own
+                // path. Only the last case is a cycle, so each cycle is reported once.
+                var path = new List<Builder>();
+                var current = start;
+                while (current != null && visited.Add(current))
+                {
+                    path.Add(current);
+                    current = current.Base;
+                }
+
+                var cycleStart = path.IndexOf(current);
+                if (cycleStart >= 0)
+                {
+                    // Kinds before the cycle only lead into it and are left out of the message.
+                    var names = path.Skip(cycleStart).Concat(new[] { current }).Select(x => x.Name);
+                    problems.Add("The base kinds form a cycle: " + String.Join(" -> ", names));
+                }
+            }
+        }
+
+        private static void ThrowExceptionIfAnyProblem(ICollection<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidExportException(String.Join(Environment.NewLine, problems));
+            }
+        }
+
         private XNamespace GetNamespaceFromMetadata(IKindExportMetadata metadata)
         {
             // The namespace is the part of the expanded name before the local name, so kinds
@@ -113,68 +173,60 @@
             public Builder(IKindExportMetadata metadata)
             {
                 _metadata = metadata;
-                // Validating at construction means an export with an error message fails during
-                // the duplicate scan, before any building begins.
-                ThrowExceptionIfMetadataInvalid();
             }
 
             /// <summary>
             /// Gets the name of the derived kind to build
             /// </summary>
             public XName Name => _metadata.FullyQualifiedKindName;
+
+            /// <summary>
+            /// Gets the builder of the base kind, or null when no base is connected
+            /// </summary>
+            public Builder Base { get; private set; }
+
             private XName BaseName => _metadata.FullyQualifiedBaseKindName;
             private KindAttribute KindAttribute => _metadata.IsAbstract ? KindAttribute.IsAbstract : KindAttribute.None;
 
             /// <summary>
             /// Builds the kind
             /// </summary>
-            /// <param name="resolver">Kind name resolver.</param>
             /// <param name="helper"><see cref="IKindRegistrationHelper"/> to use with building of the kind.</param>
             /// <returns>The kind</returns>
-            public KindInfo Build(IDictionary<XName, Builder> resolver, IKindRegistrationHelper helper)
+            public KindInfo Build(IKindRegistrationHelper helper)
             {
                 // Memoized so a kind is derived at most once even when several derived kinds reach
-                // it as a base, and so the base is always derived before the kind itself. Cycles
-                // among base names are not detected here.
+                // it as a base, and so the base is always derived before the kind itself. The
+                // recursion ends because cycles are rejected before any kind is built.
                 if (_kind == null)
                 {
-                    var baseKind = GetBaseKind(resolver, helper);
+                    var baseKind = Base?.Build(helper);
                     _kind = helper.DeriveKind(baseKind, Name, KindAttribute);
                 }
                 return _kind;
             }
 
-            private KindInfo GetBaseKind(IDictionary<XName, Builder> resolver, IKindRegistrationHelper helper)
+            /// <summary>
+            /// Connects this builder to the builder of its base kind
+            /// </summary>
+            /// <param name="resolver">Kind name resolver.</param>
+            /// <param name="problems">Receives a message if the base kind could not be found.</param>
+            public void ConnectBase(IDictionary<XName, Builder> resolver, ICollection<string> problems)
             {
                 // A null base name marks a root kind, which is derived with a null base.
                 if (BaseName == null)
                 {
-                    return null;
-                }
-
-                // Recursion through the resolver lets kinds be built in any dictionary order; a
-                // chain of N bases builds each link once.
-                return GetBaseBuilder(resolver).Build(resolver, helper);
-            }
-
-            private Builder GetBaseBuilder(IDictionary<XName, Builder> resolver)
-            {
-                Builder retVal;
-                if (!resolver.TryGetValue(BaseName, out retVal))
-                {
-                    throw new InvalidExportException(
+                    return;
+                }
+
+                Builder baseBuilder;
+                if (!resolver.TryGetValue(BaseName, out baseBuilder))
+                {
+                    problems.Add(
                         FormattableString.Invariant($"The base kind could not be found. Kind={_metadata.FullyQualifiedKindName}, BaseKind={_metadata.FullyQualifiedBaseKindName}"));
                 }
 
-                return retVal;
-            }
-
-            private void ThrowExceptionIfMetadataInvalid()
-            {
-                if (!String.IsNullOrEmpty(_metadata.ErrorMessage))
-                {
-                    throw new InvalidExportException(_metadata.ErrorMessage);
-                }
+                Base = baseBuilder;
             }
         }
     }
